The page planner has no way to emit pages last-to-first. Printers that stack output face-up need reversed jobs, so the pile comes out in the wrong order and users must re-sort it by hand. Page planning should optionally produce the same pages in reverse order. Booklet jobs should reverse by whole sheet side so each pair still faces the right way. Existing callers must behave exactly as today.

PageSequence chooses the logical pages: explicit indexes win, then a parsed range, then every page. If options are given, it either hands the pages to BookletSequence or filters them by PageParity. Every branch returns the list in selection order or booklet order. There are three exits: `if (opt == null) return logical;`, the booklet return, and the final `return logical;` after the parity filter. None of them can reverse the order. Reversal belongs here, next to selection and ordering, rather than in each caller.

The simplest entry point is an optional `bool reverse = false` at the end of the PageSequence parameter list. Both existing call shapes, the engine's four-argument call and the four-argument test calls, keep compiling, and with the default they get exactly the arrays they get today. A new property on PrintOptions would also work, but it would change a type outside this planner, and the `opt == null` path would then have no way to ask for reversal. A plain `Array.Reverse` or `Reverse()` on the booklet result would be wrong. BookletSequence emits pairs: each pair of entries is one side of a sheet, in the order hi then lo. Reversing element by element would swap the halves of every side. So I reverse in groups: groups of 1 for normal output and groups of 2 for booklet output. The order inside each group stays unchanged. A small private helper takes the sequence, the group size and the flag, and all three exits go through it. With the flag false, or with a sequence no longer than one group, it returns the same array untouched.

Some examples. PageSequence(5, null, null, Odd) gives 0, 2, 4 today. With reverse it gives 4, 2, 0, and the parity filter runs first, so reversal never changes which pages are kept. For an 8-page booklet, today's order is 7,0, 1,6, 5,2, 3,4. Reversed by side it becomes 3,4, 5,2, 1,6, 7,0, so each sheet side keeps its hi/lo orientation. The -1 blank placeholders move with their pair, so a 10-page booklet still has its blanks on the same sides, just in the opposite order. In booklet mode the parity flag is still ignored, as it is now.

Edge cases. An empty sequence, for example totalPages 0, comes back empty. BookletSequence always returns bigP entries, and bigP is a multiple of 4, so the pair grouping never leaves a half group. The helper still bounds its inner loop by the array length, so an odd length cannot overrun. OutputPageCount stays untouched, because reversal never changes how many sides or sheets come out.

Tests should pin down four things. The default call returns exactly today's arrays. Reversed normal output is the plain reverse after range and parity selection. Reversed booklet output keeps each hi/lo pair intact, for the 8-page and the 10-page cases with -1 fillers. A single-page plan is unchanged by reversal.

@@ -14,7 +14,8 @@
     public static class PrintPlan
     {
         // —— 选页（范围/奇偶）+ 排序（手册）统一出口 —— //
-        public static int[] PageSequence(int totalPages, string? rangeText, int[]? pageIndexes, PrintOptions? opt)
+        // reverse=true：逆序输出（末页先出，适合正面朝上出纸的打印机）；手册按“面”（两页一组）逆序。
+        public static int[] PageSequence(int totalPages, string? rangeText, int[]? pageIndexes, PrintOptions? opt, bool reverse = false)
         {
             int[] logical;
             if (pageIndexes is { Length: > 0 })
@@ -28,15 +29,28 @@
             }
             else logical = Enumerable.Range(0, totalPages).ToArray();
 
-            if (opt == null) return logical;
+            if (opt == null) return ApplyOrder(logical, 1, reverse);
             // Booklet mode returns before the parity filter, so Odd or Even is ignored when
-            // Booklet is set.
-            if (opt.Booklet) return BookletSequence(logical, totalPages);
+            // Booklet is set. Reversal moves whole sides (pairs) so each hi/lo pair stays intact.
+            if (opt.Booklet) return ApplyOrder(BookletSequence(logical, totalPages), 2, reverse);
             // Indexes are zero-based, so i + 1 is the printed page number: index 0 is page 1 and
             // is kept for Odd.
             if (opt.PageParity == PageParityMode.Odd) logical = logical.Where(i => (i + 1) % 2 == 1).ToArray();
             else if (opt.PageParity == PageParityMode.Even) logical = logical.Where(i => (i + 1) % 2 == 0).ToArray();
-            return logical;
+            return ApplyOrder(logical, 1, reverse);
+        }
+
+        // 逆序：按 groupSize 成组倒排，组内顺序不变（手册一面两页为一组）。
+        private static int[] ApplyOrder(int[] seq, int groupSize, bool reverse)
+        {
+            if (!reverse || seq.Length <= groupSize) return seq;
+            var result = new List<int>(seq.Length);
+            for (int start = (seq.Length - 1) / groupSize * groupSize; start >= 0; start -= groupSize)
+            {
+                for (int k = start; k < start + groupSize && k < seq.Length; k++)
+                    result.Add(seq[k]);
+            }
+            return result.ToArray();
         }
 
         // 骑马装订（BookBinding）：半张面序，页不足处补 -1 占位。
